The test that saves a condition, global event, counter, schedule and mail server checks only part of what it fills in. The condition's default state, the counter's and schedule's titles and the mail server's sender are never read back, so losing any of them on save passes unnoticed. Apart from the schedule, nothing there confirms that an object just saved shows its values when opened again, which is what an operator relies on. Each of the five should be opened again after saving and those fields checked as displayed. The existing checks on stored objects must stay.

The test fills in five kinds of object and applies each one, but what it verifies afterwards is uneven. For the condition it sets DefaultState to true and a server, then asserts only that the stored title is "Night mode". For the counter it sets the title "Visitors" and a server id, and its own comment admits that only ServerId is checked. For the mail server it sets title, host, port and sender, then checks host and port. The schedule is the only one of them opened in a view again, and there only the text of its single item is compared.

Two gaps follow. Some fields are written and never looked at, so a save that silently drops them still passes. Also, a check on the stored object covers only the way in: a page that stores a value correctly but fails to load it would show an operator a blank or default field, and a later save could probably write that back. Reading the fields from a reopened page covers both directions in one assertion.

The schedule lines already contain the right recipe: take the id from the dialog's result, read the object from the server, open its detail view with it and find the page. Repeating that nested expression four more times would make the test hard to read, so I put the recipe in one small helper, Reopen, which takes the object type and the dialog that was saved. The schedule uses it as well, so there is one way of reopening rather than two, and its existing comparison of item text stays as it is.

I considered asserting the missing fields directly on the stored objects instead. That needs the server-side property name for each field, and it still leaves the loading half untested. I also considered stretching RoundTrip to cover these types, but it creates actions and is constrained to action pages, so generalising it would disturb every action case for little gain. Reopen has two type parameters, the page and the stored class, plus the CSObjectTypes value. The type value could perhaps be derived from the class, but passing it matches how Open is called and leaves nothing to guess.

The mail server shows the difference best. Suppose saving loses Sender, so "vms@example.com" goes in and an empty value is stored. Under the present lines Host is "localhost" and Port is 25, both assertions hold and the test passes. With the reopened page, the comparison of "vms@example.com" with the empty value fails and points at the field. The condition behaves likewise: if DefaultState is entered as true but comes back false, today the title "Night mode" still matches and nothing fails, while the reopened page fails Assert.True.

The stored checks remain in front of the new ones. If the stored title, host or port is wrong, the test stops there and the fault lies in saving; if those pass and the reopened page differs for the same field, the fault lies in loading. For fields checked only on the page, such as the sender, a failure does not say which half broke, but it does say which field, and that is enough to start from.

A few details need care. Reopen must not reuse the dialog that was applied, because its page still holds what the test typed in and would agree with itself; reading by id from the server and opening a new view avoids that. For the port I compare with the value on the first page rather than with a literal, so the assertion does not depend on the exact numeric type of that property; the literal 25 is still asserted on the stored object. I leave the condition's Server out, since how that property compares between two separately loaded objects would have to be checked first.

The counter's comment that only ServerId is checked becomes untrue, so it is reworded to say what the stored check covers. Nothing outside this test changes behaviour: the helper is private and static, and no product code is involved. The new assertions rest on the pages loading these fields, which should be so but has to be confirmed by running the test; if one of them fails, that is a real fault in the view or the save and not a reason to relax the check.

@@ -175,6 +175,18 @@
         }
 
         /// <summary>
+        /// The page of an object just saved, as the console shows it when the object is opened
+        /// again.
+        /// </summary>
+        private static TPage Reopen<TPage, TObject>(CSObjectTypes type, BaseObjectViewModel saved) where TPage : class where TObject : ICSObject
+        {
+            // Read from the server and opened in a new view, so the page holds what was stored and
+            // loaded, not what the test typed into the saved dialog.
+            var stored = Stored<TObject>(saved.Result.Id);
+            return Page<TPage>(Open<BaseObjectViewModel>(type, stored));
+        }
+
+        /// <summary>
         /// Creates an action of the given kind through its page, saves it, opens it again and
         /// checks what the page decoded; returns the stored action.
         /// </summary>
@@ -372,19 +384,28 @@
             state.Server = Globals.CurrentSession.Server;
             Assert.True(condition.ApplyChanges(false), Errors(condition));
             Assert.Equal("Night mode", Stored<EventCondition>(condition.Result.Id).Title);
+            // The default state is checked only on the reopened page.
+            var shownState = Reopen<EventConditionDetailViewModel, EventCondition>(CSObjectTypes.EventCondition, condition);
+            Assert.Equal("Night mode", shownState.Title);
+            Assert.True(shownState.DefaultState);
 
             var global = Open<GlobalEventViewModel>(CSObjectTypes.GlobalEvent);
             Page<GlobalEventDetailViewModel>(global).Title = "Evacuation";
             Assert.True(global.ApplyChanges(false), Errors(global));
             Assert.Equal("Evacuation", Stored<GlobalEvent>(global.Result.Id).Title);
+            Assert.Equal("Evacuation", Reopen<GlobalEventDetailViewModel, GlobalEvent>(CSObjectTypes.GlobalEvent, global).Title);
 
             var counter = Open<CounterViewModel>(CSObjectTypes.SoftwareCounter);
             var count = Page<CounterDetailViewModel>(counter);
             count.Title = "Visitors";
             count.ServerId.Value = Globals.CurrentSession.Server.Id;
             Assert.True(counter.ApplyChanges(false), Errors(counter));
-            // Only the counter's ServerId is checked after saving.
+            // On the stored counter only ServerId is checked; the reopened page must show the
+            // title too.
             Assert.Equal(Globals.CurrentSession.Server.Id, Stored<SoftwareCounter>(counter.Result.Id).ServerId);
+            var shownCount = Reopen<CounterDetailViewModel, SoftwareCounter>(CSObjectTypes.SoftwareCounter, counter);
+            Assert.Equal("Visitors", shownCount.Title);
+            Assert.Equal(Globals.CurrentSession.Server.Id, shownCount.ServerId.Value);
 
             // A schedule item is added through its dialog: Monday 08:00 to Friday 18:00.
             var schedule = Open<EventScheduleViewModel>(CSObjectTypes.EventSchedule);
@@ -404,7 +425,8 @@
             // OK in the item dialog adds exactly one item.
             Assert.Equal(1, week.Items.Count);
             Assert.True(schedule.ApplyChanges(false), Errors(schedule));
-            var reopened = Page<EventScheduleDetailViewModel>(Open<EventScheduleViewModel>(CSObjectTypes.EventSchedule, Stored<EventSchedule>(schedule.Result.Id)));
+            var reopened = Reopen<EventScheduleDetailViewModel, EventSchedule>(CSObjectTypes.EventSchedule, schedule);
+            Assert.Equal("Office hours", reopened.Title);
             // The reopened schedule's only item must show the same text as the one added.
             Assert.Equal(week.Items[0].Text, reopened.Items.Single().Text);
 
@@ -419,6 +441,12 @@
             Assert.Equal("localhost", server.Host);
             // Host and port are read back from the stored mail server.
             Assert.Equal(25, server.Port);
+            // The reopened page must show all four fields; title and sender are checked only here.
+            var shownSmtp = Reopen<MailServerDetailViewModel, MailServer>(CSObjectTypes.MailServer, mail);
+            Assert.Equal("Office mail", shownSmtp.Title);
+            Assert.Equal("localhost", shownSmtp.Host);
+            Assert.Equal(smtp.Port, shownSmtp.Port);
+            Assert.Equal("vms@example.com", shownSmtp.Sender);
         }
 
         [Fact]
